A rate usage allowance cannot say plainly whether its demographic item, usage rollover, overage penalty or aggregation type has been chosen. An ID of 0 can mean nothing is set, and writing that 0 back leaves an empty object behind, so a null check misleads too. Changing a choice through its ID also rewrites an object that another model may share. For each of the four, let callers ask whether it is chosen, and pick another by ID, or none with 0, without touching the shared object. Re-picking the current ID should keep its details. Existing properties and serialized data must stay as they are.

The allowance exposes four related settings in two forms each, an object and an ID, and the ID form reads and writes through the object. That keeps the two forms in step, but it leaves "nothing chosen" without a clear representation. The DemographicItemID getter returns 0 when no item is set, and the comment beside it already admits that 0 stands both for none and for an ID of 0. So a caller who looks only at the ID has to know that convention.

Looking at the object instead does not settle it. The setter creates a new DemographicItem whenever the field is null, and it does so for any value, 0 included. On a fresh allowance, DemographicItemID = 0 takes DemographicItem from null to an object whose ID is 0. A caller testing DemographicItem for null then concludes that an item is chosen, although the only thing anyone has said is "none".

This is easy to reach without anyone writing 0 on purpose. Both forms are data members, and by default DataContractSerializer writes default values and orders members of a class alphabetically. DemographicItem therefore arrives before DemographicItemID. When nothing is chosen, the receiving side sets the object to null and then sets the ID to 0, and that second step makes an empty item. The client fetches allowances through a remote call, so this probably happens there in ordinary use.

The second gap is in changing a choice. When an object is already held, the ID setter overwrites the ID inside it. Say two allowances hold the same DemographicItem with ID 5, and the first one gets DemographicItemID = 7. Now both read 7. The setters for rollover, penalty and aggregation assign into the held object in the same way. If that object also carries descriptive details, they still belong to 5 while its ID says 7.

I want two things for each setting: a yes or no answer to whether it is chosen, and a way to choose by ID that never writes to the object held now. The answer is a read-only property: HasDemographicItem, HasUsageRolloverType, HasOveragePenaltyType and HasAggregationType. The choosing is a method per setting, named to match, such as ChooseDemographicItem. Each works only through the pair of properties it belongs to, so there is no additional state to keep consistent.

Each Has property compares its ID with 0 and ignores whether an object exists. That is the only test that gives the same answer on both sides of a remote call: null reads as 0, and so does the empty object that deserialization leaves. On a fresh allowance HasDemographicItem is false, after DemographicItemID = 0 it is still false, and after DemographicItemID = 5 it is true. A negative ID counts as chosen, because I have no grounds to give negatives a meaning.

There is a cost to that rule. An item that somebody assigns as an object, but which has no ID yet, counts as not chosen. I accept this because the ID is what identifies the choice, and the comment on HasDemographicItem states it. If any of the type tables has a genuine row numbered 0, that row would also read as not chosen; that has to be checked against the data before callers depend on the answer.

The Choose methods have three outcomes. An ID of 0 sets the object to null, which is the plainest form of "none" and leaves no empty object behind. An ID that differs from the current one puts a fresh object holding only that ID in place of the old one. An ID equal to the current one does nothing, so an item that was loaded with its details is not swapped for a bare one merely because the same choice is made again.

Going back to the two allowances that share an item with ID 5: calling ChooseDemographicItem(7) on the first gives it a new item with ID 7, while the second still holds the old object and still reads 5. Calling ChooseDemographicItem(5) instead leaves both holding the same object. Calling ChooseDemographicItem(0) on the first leaves its DemographicItem null and its DemographicItemID at 0, and the second is again unaffected.

The order of the checks matters. If the comparison with the current ID came first, choosing 0 on an allowance that holds an empty item would find 0 equal to 0 and leave the empty object there. Testing for 0 first means the result is always null, whichever state the allowance starts in. That makes ChooseDemographicItem(0) a way to tidy up an allowance that has just come over the wire.

The obvious alternative is to change the ID setters so that 0 clears the object and any other value replaces it. I decide against that. Code may well load an object and then adjust its ID in place, and the setter comment describes the shared effect as known behaviour. Deserialization also goes through these setters: an object arriving with its details followed by its ID must keep those details. Leaving the setters alone means nobody who uses them today gets a different result.

Making the IDs nullable would express "none" more directly, but it would change the public type of four properties and the shape of the serialized contract. The members I add carry no DataMember attribute, and in a class marked with DataContract only marked members are written, so the data exchanged keeps its present form. They need no backing fields either, which matters because the class is also marked Serializable and binary serialization follows fields.

I keep the new members virtual, like the properties around them, and have them go through the public properties so that a subclass which overrides DemographicItem or its ID stays consistent. The header comment has to mention the additional members, since it is where the relation between object and ID is explained, and it should say why they exist next to the plain setters. The remark on the DemographicItemID getter should point to the property that resolves the ambiguity it describes.

Tests should pin down, for each of the four settings, that a new allowance reports nothing chosen, that writing 0 to the ID still reports nothing chosen, and that writing 5 reports a choice. For choosing, one test should share an object between two allowances and confirm that the other keeps its ID, one should confirm that the same ID keeps the same instance, and one should confirm that 0 gives null even when an empty object is held. A round trip through DataContractSerializer with nothing chosen is worth having too, as that case most clearly separates the new answer from a null check.

@@ -3,7 +3,10 @@
  * demographic item, usage rollover, overage penalty and aggregation types, each exposed both as an
  * object and as an ID. The ID properties read through and write into the related object, so both
  * forms of each pair describe the same object, and PenaltyDemographics is created on its first
- * read.
+ * read. For each of the four pairs, a Has property tells whether the setting is chosen, and a
+ * Choose method picks it by ID. Unlike the ID setters, the Choose methods never write into the
+ * related object held now, so they are safe when other models share that object. Neither the Has
+ * properties nor the Choose methods are part of the serialized data.
  */
 namespace NORDABEX.UMS.Shared.Models
 {
@@ -46,7 +49,7 @@
         public virtual int DemographicItemID
         {
             // The getter returns 0 when no DemographicItem is set, so 0 stands both for "none" and
-            // for an ID of 0.
+            // for an ID of 0. HasDemographicItem reports both as not chosen.
             get { return this._demographicItem == null ? 0 : this._demographicItem.DemographicItemID; }
             set
             {
@@ -61,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether a demographic item is chosen. An item with an ID of 0 counts as not chosen,
+        /// because writing 0 to DemographicItemID creates such an item where there was none.
+        /// </summary>
+        public virtual bool HasDemographicItem
+        {
+            get { return this.DemographicItemID != 0; }
+        }
+
+        /// <summary>
+        /// Chooses a demographic item by ID without writing to the item held now, so another model
+        /// holding that item keeps its ID. The held item stays, with its details, when it already
+        /// has the given ID. An ID of 0 leaves no item chosen and sets DemographicItem to null.
+        /// </summary>
+        public virtual void ChooseDemographicItem(int demographicItemID)
+        {
+            if (demographicItemID == 0)
+                this.DemographicItem = null;
+            else if (demographicItemID != this.DemographicItemID)
+                this.DemographicItem = new DemographicItem { DemographicItemID = demographicItemID };
+        }
+
         [DataMember()]
         public virtual bool CanOverrideAllowance { get; set; }
 
@@ -92,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether a usage rollover type is chosen. As with HasDemographicItem, a type with an ID
+        /// of 0 counts as not chosen.
+        /// </summary>
+        public virtual bool HasUsageRolloverType
+        {
+            get { return this.UsageRolloverTypeID != 0; }
+        }
+
+        /// <summary>
+        /// Chooses a usage rollover type by ID without writing to the object held now. The held
+        /// object stays when it already has the given ID, and an ID of 0 leaves no type chosen.
+        /// </summary>
+        public virtual void ChooseUsageRolloverType(int usageRolloverTypeID)
+        {
+            if (usageRolloverTypeID == 0)
+                this.UsageRolloverType = null;
+            else if (usageRolloverTypeID != this.UsageRolloverTypeID)
+                this.UsageRolloverType = new UsageRollover { UsageRolloverTypeID = usageRolloverTypeID };
+        }
+
         [DataMember()]
         public virtual OveragePenalty OveragePenaltyType
         {
@@ -115,6 +161,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether an overage penalty type is chosen. As with HasDemographicItem, a type with an ID
+        /// of 0 counts as not chosen.
+        /// </summary>
+        public virtual bool HasOveragePenaltyType
+        {
+            get { return this.OveragePenaltyTypeID != 0; }
+        }
+
+        /// <summary>
+        /// Chooses an overage penalty type by ID without writing to the object held now. The held
+        /// object stays when it already has the given ID, and an ID of 0 leaves no type chosen.
+        /// </summary>
+        public virtual void ChooseOveragePenaltyType(int overagePenaltyTypeID)
+        {
+            if (overagePenaltyTypeID == 0)
+                this.OveragePenaltyType = null;
+            else if (overagePenaltyTypeID != this.OveragePenaltyTypeID)
+                this.OveragePenaltyType = new OveragePenalty { OveragePenaltyTypeID = overagePenaltyTypeID };
+        }
+
         [DataMember()]
         public virtual Aggregation AggregationType
         {
@@ -133,6 +200,27 @@
 
                 this._aggregationType.AggregationTypeID = value;
             }
+        }
+
+        /// <summary>
+        /// Whether an aggregation type is chosen. As with HasDemographicItem, a type with an ID of
+        /// 0 counts as not chosen.
+        /// </summary>
+        public virtual bool HasAggregationType
+        {
+            get { return this.AggregationTypeID != 0; }
+        }
+
+        /// <summary>
+        /// Chooses an aggregation type by ID without writing to the object held now. The held
+        /// object stays when it already has the given ID, and an ID of 0 leaves no type chosen.
+        /// </summary>
+        public virtual void ChooseAggregationType(int aggregationTypeID)
+        {
+            if (aggregationTypeID == 0)
+                this.AggregationType = null;
+            else if (aggregationTypeID != this.AggregationTypeID)
+                this.AggregationType = new Aggregation { AggregationTypeID = aggregationTypeID };
         }
 
         [DataMember()]
